The five mail operations (download, delete, set-favorite, mark-as-read, get-property) each spell out the same request assembly by hand. The rule that a new request replaces the shared reply callback is repeated in four of them, while mark-as-read must leave that callback alone, and only scattered comments say so. A new operation, or a change to how requests go out, means copying or touching every sender and hoping none drifts. Restructure the class so that each of these rules lives in one place. Callers, request contents, log texts and callback behaviour must stay exactly as they are.

Every mail operation here does the same work: it asks HttpMessageBuilder for a PBMailOperationMessage, fills request.ids, sets request.type, and passes the result through WrapMailOperationRequest into an HttpMsg for HttpMgr. Only the envelope step is shared today. The rest is written out five times, and what really distinguishes one operation from another, its type, its last HttpMsg flag and its treatment of the callback, is buried in that repetition.

The callback is the part that worries me most. Download, delete, set-favorite and get-property each assign HttpMailHandler.OnMessageRecv just before the request, even when onMessageRecv is null. Mark-as-read deliberately does not assign it. That is a real behavioural split, yet in the code it shows up only as a line that happens to be present in four bodies and absent in the fifth. Someone who writes a sixth operation by copying one of them inherits a policy without noticing.

The comments show the same strain. The explanation that a null callback clears an earlier one sits inside the download sender, although it is equally true of the other three. The sentence about which operations pass false and which pass true as the last flag is also in the download sender, where nobody editing delete would look for it. Both belong next to code that all the operations go through.

So I split the work into three private steps. BuildMailOperation produces the typed message from an operation type and the ids. RequestMailOperation builds the envelope and sends it with the given last flag. RequestWithSharedCallback assigns HttpMailHandler.OnMessageRecv and then calls RequestMailOperation. Choosing between the last two is how a sender states its callback policy, and the choice is readable in a single line.

I consider one helper that takes everything, including the callback and a switch for whether to replace it. That would put two adjacent booleans in every call, one of them meaningful only in combination with the callback argument. Passing null for mark-as-read is not an option either, because null already means clearing the shared callback. Two named methods keep those cases apart without a convention the reader has to remember.

The more ambitious route is to stop sharing the callback at all and give it to HttpMsg directly, as sending new mail does. It would remove the limitation that only the later of two callbacks stays set. But it moves the delivery of replies from one path to another, and whether HttpMailHandler still does its own work first, and in which order, has to be checked before anyone relies on it. I leave that behaviour alone here. Once the assignment lives in one method, such a step has one place to start from.

Order matters inside the senders, so I keep it. Today the message is built first, then the ids are logged, then the callback is replaced, then the request goes out. If I folded logging into the build step or moved the build after the log, a failure while filling the ids would leave different traces behind. The senders therefore still call DumpMailIDList, or Logger.Log for get-property, between building and sending, with the same texts. Mark-as-read logs nothing of its own today, and it still logs nothing.

Take a delete with ids holding only 7 and a callback. Under the present lines the message gets ids 7 and type delete, the log reads "Send Delete Request w/ IDs: 7 ", OnMessageRecv becomes that callback, and HttpMsg receives false and true after the envelope. Under the new lines BuildMailOperation yields the same message, the same log call follows, and RequestWithSharedCallback assigns the callback and passes true on, so HttpMsg again receives false and true.

The contrast case is a delete with a callback followed by a mark-as-read for id 5. Today the second call sends type markRead with false and false and never touches OnMessageRecv, so the delete callback is still set. Afterwards mark-as-read goes straight to RequestMailOperation, which has no assignment in it, and the delete callback again survives. If the second call is a download without a callback instead, OnMessageRecv ends up null both before and after. The mail controller does call download with ids only, so that case is not theoretical.

Set-favorite is the only sender whose operation type depends on an argument. I keep the choice in the sender, as a local computed from isSet, because mapping true to addFavorite and false to removeFavorite is that sender's own business. The build step only needs the finished type. With isSet false and ids 5 and 7, the request carries type removeFavorite and both ids in order, exactly as it does now.

Get-property takes a single id and adds it to request.ids with Add. To let it share the build step, BuildMailOperation accepts any sequence of long rather than a List, and get-property hands over a one-element array. For mail id 9 the request holds the ids list with just 9, the same as before. Lists from the other senders still reach AddRange unchanged, so an empty list yields an empty ids field and a null list fails at that same call.

The last HttpMsg flag stays an explicit argument. I could derive it from the operation type, but that would hide a per-operation decision in a lookup, and nothing here says what the flag means. Calling the parameter lastFlag is honest about that, and the comment on RequestMailOperation records which operations pass which value. The flag before it is false for every mail operation, so it stays a literal inside that method.

WrapMailOperationRequest has no reason to remain separate, since it is private and its only remaining user would be the sending step. Its object initializer moves into RequestMailOperation, along with the remark that new mail builds its own envelope. The overview comment at the top of the class also has to change, because it says each sender sets the type and ids and does the wrapping itself. The public signatures and default arguments do not move, so the frames and list items that call these senders need nothing.

Tests should pin the policy rather than the helpers. After a delete with a callback, OnMessageRecv should be that delegate. After a following mark-as-read it should still be the same one, and after a download without a callback it should be null. If the outgoing HttpMsg can be captured in the test setup, which still has to be checked, I would also assert the type, ids and last flag for each operation, with both directions of set-favorite and the single id of get-property included.

@@ -1,8 +1,10 @@
 /*
- * Builds mail requests and hands them to HttpMgr. Each sender gets a typed message with its common
- * header from HttpMessageBuilder, sets the operation type and ids, and wraps it in a PBBaseMessage
- * whose action matches. Mail operations share one reply callback, the static
- * HttpMailHandler.OnMessageRecv. Every sender that takes a callback overwrites it before sending,
+ * Builds mail requests and hands them to HttpMgr. Every mail operation goes through the same
+ * private steps: BuildMailOperation gets the typed message with its common header from
+ * HttpMessageBuilder and sets the operation type and ids, and RequestMailOperation wraps it in a
+ * PBBaseMessage whose action matches and sends it. Mail operations share one reply callback, the
+ * static HttpMailHandler.OnMessageRecv. Every operation that takes a callback overwrites the shared
+ * one through RequestWithSharedCallback before sending,
  * so with two such requests in flight only the later callback stays set. Sending new mail gives
  * its callback to HttpMsg directly and leaves the shared one alone.
  */
@@ -20,44 +22,32 @@
     {
         public static void SendMailDownloadRequest(List<long> mailIDs, System.Action<PBBaseMessage> onMessageRecv = null)
         {
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
-            msg.request.ids.AddRange(mailIDs);
-            msg.request.type = PBMailOperationMessage.Operation.download;
+            var msg = BuildMailOperation(PBMailOperationMessage.Operation.download, mailIDs);
 
             DumpMailIDList("Send Download Request w/ IDs: ", mailIDs);
 
-            // This runs even when onMessageRecv is null, which clears a callback left by an
-            // earlier mail request.
-            HttpMailHandler.OnMessageRecv = onMessageRecv;
-            // Download and mark-read pass false as the last HttpMsg flag. Delete, set-favorite and
-            // get-property pass true.
-            HttpMgr.Instance.Request(new HttpMsg(WrapMailOperationRequest(msg), false, false));
+            RequestWithSharedCallback(msg, onMessageRecv, false);
         }
 
         public static void SendMailDeleteRequest(List<long> mailIDs, System.Action<PBBaseMessage> onMessageRecv = null)
         {
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
-            msg.request.ids.AddRange(mailIDs);
-            msg.request.type = PBMailOperationMessage.Operation.delete;
+            var msg = BuildMailOperation(PBMailOperationMessage.Operation.delete, mailIDs);
 
             DumpMailIDList("Send Delete Request w/ IDs: ", mailIDs);
 
-            HttpMailHandler.OnMessageRecv = onMessageRecv;
-            HttpMgr.Instance.Request(new HttpMsg(WrapMailOperationRequest(msg), false, true));
+            RequestWithSharedCallback(msg, onMessageRecv, true);
         }
 
         public static void SendSetFavoriteRequest(List<long> mailIDs, bool isSet, System.Action<PBBaseMessage> onMessageRecv = null)
         {
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
-            msg.request.ids.AddRange(mailIDs);
             // One sender covers both directions: isSet true maps to addFavorite and false maps to
             // removeFavorite.
-            msg.request.type = isSet ? PBMailOperationMessage.Operation.addFavorite : PBMailOperationMessage.Operation.removeFavorite;
+            var type = isSet ? PBMailOperationMessage.Operation.addFavorite : PBMailOperationMessage.Operation.removeFavorite;
+            var msg = BuildMailOperation(type, mailIDs);
 
             DumpMailIDList("Send Set-Favorite(" + isSet + ") Request w/ IDs: ", mailIDs);
 
-            HttpMailHandler.OnMessageRecv = onMessageRecv;
-            HttpMgr.Instance.Request(new HttpMsg(WrapMailOperationRequest(msg), false, true));
+            RequestWithSharedCallback(msg, onMessageRecv, true);
         }
 
         /// <summary>
@@ -66,11 +56,9 @@
         /// </summary>
         public static void SendMarkAsReadRequest(List<long> mailIDs)
         {
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
-            msg.request.ids.AddRange(mailIDs);
-            msg.request.type = PBMailOperationMessage.Operation.markRead;
+            var msg = BuildMailOperation(PBMailOperationMessage.Operation.markRead, mailIDs);
 
-            HttpMgr.Instance.Request(new HttpMsg(WrapMailOperationRequest(msg), false, false));
+            RequestMailOperation(msg, false);
         }
 
         /// <summary>
@@ -79,14 +67,11 @@
         /// </summary>
         public static void SendGetPropertyRequest(long mailID, System.Action<PBBaseMessage> onMessageRecv = null)
         {
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
-            msg.request.ids.Add(mailID);
-            msg.request.type = PBMailOperationMessage.Operation.getProperty;
+            var msg = BuildMailOperation(PBMailOperationMessage.Operation.getProperty, new long[] { mailID });
 
             Logger.Log("Send Get-Property Request w/ ID: " + mailID);
 
-            HttpMailHandler.OnMessageRecv = onMessageRecv;
-            HttpMgr.Instance.Request(new HttpMsg(WrapMailOperationRequest(msg), false, true));
+            RequestWithSharedCallback(msg, onMessageRecv, true);
         }
 
         public static void SendMailSendingRequest(long receiverID, string title, string content, System.Action<PBBaseMessage> onMessageRecv = null)
@@ -109,17 +94,44 @@
         }
 
         /// <summary>
-        /// Gives every mail operation the same envelope: action MailOperation with the message in
-        /// the mailOperation field. Sending new mail builds its own envelope because it uses a
-        /// different message type.
+        /// Builds the typed message every mail operation starts from: the common header, the ids and
+        /// the operation type. Nothing is sent yet, so the caller can log before the request goes out.
         /// </summary>
-        private static PBBaseMessage WrapMailOperationRequest(PBMailOperationMessage msg)
+        private static PBMailOperationMessage BuildMailOperation(PBMailOperationMessage.Operation type, IEnumerable<long> mailIDs)
         {
-            return new PBBaseMessage
+            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
+            msg.request.ids.AddRange(mailIDs);
+            msg.request.type = type;
+            return msg;
+        }
+
+        /// <summary>
+        /// Makes onMessageRecv the shared reply callback, then sends the operation. This happens
+        /// even when onMessageRecv is null, which clears a callback left by an earlier mail request.
+        /// An operation that must keep the earlier callback uses RequestMailOperation instead.
+        /// </summary>
+        private static void RequestWithSharedCallback(PBMailOperationMessage msg, System.Action<PBBaseMessage> onMessageRecv, bool lastFlag)
+        {
+            HttpMailHandler.OnMessageRecv = onMessageRecv;
+            RequestMailOperation(msg, lastFlag);
+        }
+
+        /// <summary>
+        /// Gives every mail operation the same envelope, action MailOperation with the message in
+        /// the mailOperation field, and sends it without touching the shared callback. Sending new
+        /// mail builds its own envelope because it uses a different message type.
+        /// lastFlag is the last HttpMsg flag: download and mark-read pass false, while delete,
+        /// set-favorite and get-property pass true.
+        /// </summary>
+        private static void RequestMailOperation(PBMailOperationMessage msg, bool lastFlag)
+        {
+            var pbbaseMessage = new PBBaseMessage
             {
                 action = PBBaseMessage.Action.MailOperation,
                 mailOperation = msg,
             };
+
+            HttpMgr.Instance.Request(new HttpMsg(pbbaseMessage, false, lastFlag));
         }
 
         //plus debug dumps
